When a post turns out not to exist any more, the user is told it is not available, yet no post list hears about it. The dead entry stays on screen and can be tapped again for the same message. Post lists should be told to drop a post when opening, editing, deleting or reporting it shows that it is gone. Opening a post the user may no longer read should count too. Being refused an edit, delete or report must not remove the post, since the user may still be allowed to read it. Messages and toasts stay as they are.

The manager already knows when a post is unavailable. `SetPostNotAvailableErrorMessage` compares `response.Status.HttpCode` with 404 and 403 and swaps in the translated `POST_NOT_AVAILABLE_TOAST` text. That knowledge ends with the message. In `EditPost`, `DeletePost` and `ReportPost` the call to `PostMessagingCenter.NotifyPostListChanged` sits behind `data.Success`, and `GetPostById` goes from the error handler to its null result without a broadcast. So the user reads that the post is not available while any list still holding it learns nothing.

The program's callers make this easy to reach. The Android post view loads its post through `GetPostById`, and the filtered post list awaits the manager's `DeletePost` with a post view model's id without using the result. In both cases the broadcast is the natural way for a stale row to disappear. No new kind of message is needed: `ReportPost` already sends a `Delete` for a post that still exists on the server, purely so that listeners remove it. A post that has vanished deserves the same signal, and lists that handle a reported post should probably handle this one without changes.

The two codes cannot be treated alike everywhere. A 404 says the post is gone whichever call received it. A 403 on a read says this user can no longer open the post, so keeping it in a list is pointless. A 403 on an edit, delete or report may only mean that this action is forbidden, while the post is still perfectly readable. Broadcasting a `Delete` there would hide a valid post. I therefore want two questions in the code: `IsPostNotAvailable`, true for both codes, and `IsPostGone`, true only for 404.

The message logic keeps its present meaning by asking `IsPostNotAvailable` instead of building a list of codes on each call. I considered sending the broadcast from inside `SetPostNotAvailableErrorMessage`, since every affected method passes through it. It has no post id, though, and its name promises only a message. It also runs before the response is handled, whereas the existing broadcasts come after handling. Keeping the notification in each method preserves that order and leaves the difference between reading and changing visible where it matters.

Take `DeletePost(42)` answered with 404. Today the message is replaced, the error is handled, and the unsuccessful response skips the broadcast. With the new condition, `data.Success || IsPostGone(data)` is true and listeners receive id 42 with `Delete`. If the same call is answered with 403, the message is still replaced, `IsPostGone` is false and nothing is broadcast, exactly as now. A 500 matches neither question, so it changes neither the message nor the lists.

Now take `GetPostById(42)` answered with 403. At present the user gets the translated message and nothing else happens to the lists. Under the new lines `IsPostNotAvailable` is true, so a `Delete` for 42 follows the error handling, and the method then carries on to its existing null check. For `EditPost`, a success still sends `Update` with `parameters.Id`. The 404 case is an `else if` beside it, so one call can never send both an `Update` and a `Delete`. The edit screen still gets the same response object back.

Two things rest on code elsewhere and need checking. The status code is read again after `SetManualErrorMessage` and the handler have run; I expect the former to change only the text, but I should confirm that `HttpCode` survives. I should also check how subscribers react to a `Delete` for an id they do not hold, since opening a post from outside a list can now produce one. Ignoring it is the probable behaviour, because a broadcast already goes to every listener whatever it contains.

Tests should pin the table of codes against calls. A 404 from any of the four methods gives exactly one `Delete` with the requested id. A 403 gives one from `GetPostById` and none from the other three. A 500 gives none, and both 403 and 404 keep the translated message. A successful edit must still give a single `Update`, and successful deletes and reports a single `Delete` each.

@@ -50,6 +50,13 @@
             SetPostNotAvailableErrorMessage(response);
             await HandleResponseShowError(response);
 
+            if (IsPostNotAvailable(response))
+            {
+                // The user can no longer open this post, whether it is gone or access was lost, so
+                // listeners should remove it from their lists.
+                PostMessagingCenter.NotifyPostListChanged(this, new PostChangeArguments(postId, PostMessagingCenter.PostChangeType.Delete));
+            }
+
             // Returns null when the post could not be loaded, after the error has been passed to
             // the handler.
             if (response?.Data == null)
@@ -64,11 +71,28 @@
         /// </summary>
         void SetPostNotAvailableErrorMessage(Models.Web.AulaServiceResponse response)
         {
-            List<int> postNotAvailableErrorCodes = new List<int> { 404, 403 };
-            if (postNotAvailableErrorCodes.Contains(response.Status.HttpCode))
+            if (IsPostNotAvailable(response))
             {
                 response.SetManualErrorMessage("POST_NOT_AVAILABLE_TOAST".Translate());
             }
+        }
+
+        /// <summary>
+        /// True when the post does not exist (404) or the user was refused (403).
+        /// </summary>
+        static bool IsPostNotAvailable(Models.Web.AulaServiceResponse response)
+        {
+            return IsPostGone(response) || response.Status.HttpCode == 403;
+        }
+
+        /// <summary>
+        /// True only when the post does not exist (404). Calls that change a post use this to decide
+        /// whether lists should drop it, because a 403 there may refuse just the action while the
+        /// post itself can still be read.
+        /// </summary>
+        static bool IsPostGone(Models.Web.AulaServiceResponse response)
+        {
+            return response.Status.HttpCode == 404;
         }
 
         public async Task<Models.Web.AulaServiceResponse<CreatePostResult>> CreatePost(CreatePostApiParameter parameters)
@@ -95,6 +119,11 @@
             {
                 PostMessagingCenter.NotifyPostListChanged(this, new PostChangeArguments(parameters.Id, PostMessagingCenter.PostChangeType.Update));
             }
+            else if (IsPostGone(data))
+            {
+                // There is nothing left to update, so listeners remove the post instead.
+                PostMessagingCenter.NotifyPostListChanged(this, new PostChangeArguments(parameters.Id, PostMessagingCenter.PostChangeType.Delete));
+            }
 
             return data;
         }
@@ -105,7 +134,8 @@
             SetPostNotAvailableErrorMessage(data);
             await HandleResponseShowError(data, new SuccessToastServiceHandler("SUCCESS_TOAST_POST_DELETE".Translate()));
 
-            if (data.Success)
+            // A post that was already gone must leave the lists just like one deleted now.
+            if (data.Success || IsPostGone(data))
             {
                 PostMessagingCenter.NotifyPostListChanged(this, new PostChangeArguments(id, PostMessagingCenter.PostChangeType.Delete));
             }
@@ -121,10 +151,10 @@
             SetPostNotAvailableErrorMessage(data);
             await HandleResponseShowError(data, new SuccessToastServiceHandler("REPORT_SUCCESS_TOAST".Translate()));
 
-            if(data.Success)
+            if (data.Success || IsPostGone(data))
             {
                 // A reported post is broadcast as a Delete, so listeners remove it from their
-                // lists.
+                // lists. The same goes for a post that no longer exists.
                 PostMessagingCenter.NotifyPostListChanged(this, new PostChangeArguments(parameter.Id, PostMessagingCenter.PostChangeType.Delete));
             }
 
